The locked-skin ad cooldown countdown wraps at 24 hours. A skin with a long `watchAdCooldown` can show "01 : 05 : 03" when more than a day is still left, which tells the player the button returns far sooner than it does. The countdown should show the whole days that remain, and stay unchanged under a day.

The cooldown text is built in two spots, `Update` and `SetWatchAdUI`, in the same way. Both take the remaining span to `skinLastAdTimePlusCooldown`, turn its ticks into a `DateTime` and format it with "HH : mm : ss". The comment in `Update` already admits the flaw: hours wrap at 24, so 25 h left shows "01". `watchAdCooldown` is counted in hours and is added with `AddHours`, so nothing stops it from being 24 or more. For such a skin the panel is misleading whenever a day or more is left.

I want one formatter that both spots call, so they cannot drift apart. It keeps the current `DateTime` trick for the clock part, so every span under a day reads exactly as it does now. When `remaining.Days` is positive, it puts "{days}d " in front. The `DateTime` still yields the correct HH/mm/ss for multi-day spans, because the day component simply lands in the date. I also thought about printing total hours as "25 : 05 : 03". But that needs a custom TimeSpan format and gives awkward values like "168 : 00 : 00". A days prefix reads better and leaves the sub-day layout alone. The stale wrap comment in `Update` has to be replaced, because it would become false.

Examples: 1 h 5 min 3 s left reads "01 : 05 : 03" before and after. 25 h 5 min 3 s left reads "01 : 05 : 03" now and "1d 01 : 05 : 03" afterwards. Exactly 24 h left becomes "1d 00 : 00 : 00" instead of "00 : 00 : 00". That last case matters least, because today a cooldown of 24 hours already reads just under "24 : 00 : 00", such as "23 : 59 : 59", the moment an ad is watched.

Both call sites only format when the target is later than `DateTime.Now`, so the span is always positive and `Days` is never negative. Tests should pin down that sub-day output is unchanged and that exactly 24 h shows "1d". They should also check a multi-day span such as 49 h 0 min 1 s → "2d 01 : 00 : 01". No caller-visible names change. `SetWatchAdUI` and `Update` keep their signatures and control flow.

@@ -170,10 +170,9 @@
             }
             else
             {
-                // Builds a DateTime from the remaining span's ticks so the HH : mm : ss pattern
-                // can format it. For example, 1 h 5 min 3 s left shows "01 : 05 : 03". Hours wrap
-                // at 24, so 25 h left would show "01".
-                cooldownText.text = new DateTime(((skinLastAdTimePlusCooldown - DateTime.Now).Ticks)).ToString("HH : mm : ss");
+                // Once a day or more is left, whole days are shown in front of the clock, so long
+                // cooldowns no longer wrap at 24 hours.
+                cooldownText.text = FormatCooldown(skinLastAdTimePlusCooldown - DateTime.Now);
             }
         }
     }
@@ -364,8 +363,21 @@
         else
         {
             watchAdCooldownPanel.SetActive(true);
-            cooldownText.text = new DateTime(((skinLastAdTimePlusCooldown - DateTime.Now).Ticks)).ToString("HH : mm : ss");
-        }
+            cooldownText.text = FormatCooldown(skinLastAdTimePlusCooldown - DateTime.Now);
+        }
+    }
+
+    private string FormatCooldown(TimeSpan remaining)
+    {
+        // Builds a DateTime from the span's ticks so the HH : mm : ss pattern can format it. For
+        // example, 1 h 5 min 3 s left shows "01 : 05 : 03". From 24 h on the whole days come
+        // first, so 25 h 5 min 3 s left shows "1d 01 : 05 : 03".
+        string clock = new DateTime(remaining.Ticks).ToString("HH : mm : ss");
+        if (remaining.Days > 0)
+        {
+            return remaining.Days + "d " + clock;
+        }
+        return clock;
     }
 
     public void WatchAd_Handler()
